The example performs exactly one charge and one launch, so it cannot show what several vortex casts in a row do to the props, or whether the effects and the published metadata behave on a second press. An optional third command-line argument should set how many times the hold-and-release cycle runs. It defaults to one, and with one the output stays as it is today. With more than one, each printed stage should say which shot it belongs to. A count below one should be refused with a short message before any level is built.

Today the top-level flow is a single fixed sequence. It loads the mod and sets hand.Controller.BButton to true. It calls Run with the charge time, which is args[0] parsed with the invariant culture or 1 by default, under the label "after the charge". It then clears the button and calls Run for one second under "after the launch". Run steps frames until the time is used up, then prints the local player's published metadata, every prop's velocity and every effect's state. Nothing can repeat that cycle, so a single launch is all the example ever shows.

That is a real gap for an example whose job is to demonstrate the cannon. A second cast is a different situation from the first. The props already carry velocity from the first push, the effect objects from the first shot already exist and are probably hidden rather than destroyed, and the mod has to go from a released button back to a fresh press. The FindObjectsOfType loop in Run already lists inactive objects, so running more shots would show directly whether effects pile up or get reused. At the moment nobody can look at that without editing the file.

The arguments are positional: args[0] is the charge seconds and args[1] is the remote player's metadata. A third positional argument for the shot count fits that scheme better than a flag parser, which the file does not have and which would be far too much for one option. It does mean that reaching the count requires passing a second argument. The comment on args[1] already says the mod draws it only if it decodes and names Example.Level, so any placeholder that does not decode is harmless. I will state that in the header comment's wording about the third argument only as far as the lines show it.

I parse the count with int.Parse under CultureInfo.InvariantCulture, matching how args[0] is read. A malformed count throws the same way a malformed charge does today, and I do not want the two arguments to behave differently. A count of zero or below is not malformed text, but it would make the loop run no shots, and the output would then jump straight to the OnDeinitializeMelon line with no stages printed. That is confusing, so I print a short message and return. The check goes before Host.Start, so a refused run leaves no level, players or props set up. A return in top-level statements simply ends Main. Run is a local function that captures props and mod, but it is only called after they are assigned, so definite assignment still holds.

The main flow becomes a loop from 1 to shots. Inside it sits the same pair as today: set BButton true, Run for the charge, set BButton false, Run for one second. I hoist the charge parse into a variable just before the loop, still after Host.Load. A bad args[0] therefore still throws at the same point relative to loading, and it is parsed once instead of once per shot. The invariant-culture comment moves with the parse.

The comment on the launch stage says one second exceeds the 0.7 s release, so the rings are hidden by that stage's print. That remains true per shot, and it now matters for a second reason. Because the previous shot's rings are already hidden, the next charge starts from a quiet state, and its printout is not mixed with the tail of the previous release. I extend the comment to say so, without claiming anything about the mod's internals beyond what the existing comment already states. Whether the mod needs any rest between casts beyond that second is probably not an issue, since the release finishes well inside it, but that still has to be checked against the mod if a cooldown exists.

For labelling I pass the shot number into Run rather than building the label at the call site. Run then takes seconds, stage and shot, and computes the label next to the print that uses it. With shots equal to 1 the label is the bare stage, so "after the charge: published …" and "after the launch: published …" read exactly as now. With more shots it becomes "shot 2 after the charge" and so on. The velocity and effect lines stay indented under that heading and need no label of their own. Run reads shots through the closure, and that variable is assigned before Run is ever called.

One example with the defaults: no arguments, or just "1.5". args.Length is at most 1, so shots is 1 and the loop runs once with charge 1 (or 1.5). The stage prints are "after the charge" and "after the launch", identical to the present output, followed by the same OnDeinitializeMelon line. The header comment's promise and the frame counts are untouched. Each Run still steps while Time.timeAsDouble is below the end less 1e-6, so a one-second stage is still fifty frames.

A second example: arguments "0.5 none 3". args[1] is stored as the remote's metadata as before and is ignored by the mod because it does not decode. shots is 3, so there are six stages: shot 1 after the charge for 0.5 s, shot 1 after the launch for 1 s, and the same for shots 2 and 3. That makes 4.5 simulated seconds in total, at twenty-five frames per charge and fifty per launch. The prop velocity lines show what three successive casts leave on props 1 and 2, and prop 3 probably stays at rest, since it lies past the range at which PropFieldTests sees a prop skipped. An argument of "0" or "-2" in the third place prints the refusal and exits before Host.Start.

Callers elsewhere use only the Host class: Start, AddProp, Load and Frame. None of those change, and Run is a local function of the top-level program that nothing outside calls, so adding a parameter to it is safe. HostTests, PropFieldTests and VortexCannonModTests keep compiling and getting what they get now.

The header comment at the top describes the run as B held for the given seconds and then let go for one second. I extend it to say that this happens as many times as the third argument asks, defaulting to one, so the description of the example's arguments stays complete.

A test of the example should pin three things. First, the default output is unchanged: exactly two stage headings without a "shot" prefix. Second, a count of 2 yields four headings in the order shot 1 charge, shot 1 launch, shot 2 charge, shot 2 launch. Third, a count of 0 prints the refusal and lists no effects. The second case is also the natural place to check that the effect list after the second launch does not simply double the first, although what it should show depends on the mod.

@@ -1,5 +1,6 @@
 // The host's part: a level with the local and one remote player, the right hand and a few owned
-// props, one out of reach; B held for the seconds given (default 1), then let go for one second.
+// props, one out of reach; B held for the seconds given (default 1), then let go for one second,
+// as many times as the third argument asks (default 1).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,6 +15,15 @@
 using UnityEngine;
 using VortexCannon;
 using Object = UnityEngine.Object;
+
+// The third argument repeats the charge and the launch, so the props show what casts in a row add
+// up to; it is read before anything is set up, so a refused count leaves no level behind.
+var shots = args.Length > 2 ? int.Parse(args[2], CultureInfo.InvariantCulture) : 1;
+if (shots < 1)
+{
+    Console.WriteLine($"shots: {shots} is not a count of at least 1");
+    return;
+}
 
 // Host.Start lists player 0, whose metadata is LocalPlayer.Metadata, and player 1, and puts the
 // hand at (0, 1.2, 0) facing +z, so a cast's center falls at (0, 1.2, 2).
@@ -33,16 +43,22 @@
     Host.AddProp(3, new Vector3(0f, 1f, 12f)),
 };
 var mod = Host.Load();
-hand.Controller.BButton = true;
 // The invariant culture makes "1.5" parse the same under any locale.
-Run(args.Length > 0 ? double.Parse(args[0], CultureInfo.InvariantCulture) : 1d, "after the charge");
-hand.Controller.BButton = false;
-// One second exceeds the 0.7 s release, so the rings are hidden by this stage's print.
-Run(1d, "after the launch");
+var charge = args.Length > 0 ? double.Parse(args[0], CultureInfo.InvariantCulture) : 1d;
+for (var shot = 1; shot <= shots; shot++)
+{
+    // Each shot presses B anew, so the mod sees a fresh press rather than a button held through.
+    hand.Controller.BButton = true;
+    Run(charge, "after the charge", shot);
+    hand.Controller.BButton = false;
+    // One second exceeds the 0.7 s release, so the rings are hidden by this stage's print, and the
+    // next shot charges with the last one's rings already hidden.
+    Run(1d, "after the launch", shot);
+}
 mod.OnDeinitializeMelon();
 Console.WriteLine($"OnDeinitializeMelon: {Object.FindObjectsOfType<AudioSource>().Length} effects left");
 
-void Run(double seconds, string stage)
+void Run(double seconds, string stage, int shot)
 {
     // fixedDeltaTime is the float 0.02, slightly under 0.02 as a double, so fifty steps sum just
     // under 1 s; the 1e-6 slack stops a 51st frame.
@@ -51,8 +67,10 @@
         Host.Frame(mod);
     }
 
+    // One shot keeps the plain stage names; more number each stage by its shot.
+    var label = shots > 1 ? $"shot {shot} {stage}" : stage;
     LocalPlayer.Metadata.TryGetMetadata(VortexCannonMod.MetadataKey, out var value);
-    Console.WriteLine($"{stage}: published {value}");
+    Console.WriteLine($"{label}: published {value}");
     Console.WriteLine($"  prop velocities {string.Join(", ", props.Select(prop => prop.velocity))}");
 
     foreach (var source in Object.FindObjectsOfType<AudioSource>())
